The section-definition parser picks its settings out of packed property words with hand-written masks. Each flag repeats its mask on both sides of a comparison, each multi-bit value pairs a mask with a separate shift, and the two note position properties and the raw position value each spell out the same expression. A typo in one copy would compile and silently give a wrong setting. Each bit position should be stated once, in the bit numbers the comments already use, consistently for the section, page, note and border properties. Every public property must keep its name, type and value.

The section, page, note and border types all do the same job at heart: they take a 32-bit property word and pull flags and small numbers out of it. At present each of them does this by hand. A flag is written as a mask, an ampersand, a comparison and the same mask again, and a multi-bit value is written as a mask followed by a shift that has to agree with it. Nothing in the language checks that the two halves of either form belong together.

That is the weakness I want to remove. If someone wrote `(propertey1 & 0x100) == 0x10`, the line would compile and the flag would simply be false for every document. If the shift beside `0x300000` were 19 instead of 20, the value would come out doubled. Neither slip looks wrong at a glance, because the surrounding lines are so alike, and neither raises an error at the point where it happens.

There is also a mismatch between the code and its own comments. The comments speak in bit numbers: bits 0-5 are hiding flags, bits 16-18 pick the text direction, bits 10-11 pick the numbering method. The code speaks in hexadecimal masks, so whoever checks one against the other converts every line in their head. Writing the code in bit numbers makes that check a direct reading.

The note shape has a second kind of repetition. `FootNotePosition`, `FootNotePositionValue` and `EndNotePosition` each contain the whole expression for bits 8-9, although the existing comment already says that the footnote and endnote positions read the same bits through different tables. `FootNotePositionValue` is public and returns exactly the number both lookups need, so the two text properties can index their tables with it. The endnote property then leans on a member with a footnote name, which is slightly awkward, but the comment above explains the shared bits, and it is better than keeping a third copy.

For the rest I want two small private static methods on `SectionDefine`: `IsBitSet`, which takes a word and a bit number, and `GetBitField`, which takes a word, a first bit and a count. The nested types can call private static members of the type that encloses them, so one pair serves all four places without widening the public surface. Both work on `uint`, where a right shift fills with zeros, so the top bit of a word cannot smear into a result. The field mask is `(1u << bitCount) - 1`, which is 1 for one bit, 3 for two, 7 for three and 255 for eight, and those are all the widths needed here.

I considered a flags enum for each property word. It would give the single bits names, but the words mix flags with two-bit and three-bit numbers, so the masks and shifts for those would stay, and there would be four new types whose member names mostly repeat the existing properties. A helper that takes a mask instead of a bit number would also remove the doubled mask, but it would leave the gap between code and comments. Bit numbers settle both with less code.

A worked example is the one in the comment, `0x00000121`. Today `propertey1 & 0x1`, `& 0x20` and `& 0x100` each equal their mask, so the header and page number are hidden and the border shows on the first page only, while the other five flags in that group are false. With the new calls, bits 0, 5 and 8 are the ones set, so `IsHeadHiding`, `IsPageNumberHiding` and `IsBorderPresentedAtFirstPage` are true and the rest false. The text direction index is 0 both ways, since nothing is set in bits 16-18.

For a note, take a property of `0x00001600`. The present code masks with `0x0300` and shifts by 8, giving position 2, then masks with `0x0C00` and shifts by 10, giving method 1; the superscript flag is true and the beside-text flag is false. The new code shifts first and masks afterwards: `0x16 & 3` is 2, and `0x5 & 3` is 1. Bit 12 is set and bit 13 is not, so both flags agree as well.

Types at the edges deserve some care. `FootNotePositionValue` is a `byte` and stays one, through a cast that cannot lose anything because two bits never exceed 3. `IsPageNumberApplyingBySectionDivision` is a `uint`, which is what `GetBitField` returns. The section, page and border tables are already indexed by a `uint`, and the note tables keep a `byte` index, so no lookup changes its index type. The low byte used by `NumberingShape` also stays a `byte`, so its comparisons with the table length and `0x80` work as before.

Unexpected input should behave as it does now. I am not adding range checks to the table lookups: the index is the same number as before, so a value outside a table fails in the same way and at the same moment. The order of reads from the stream is not touched either; only what happens to a word after it has been read is written differently.

On the calling side, `Page` exposes the page definition and picks a border fill by its `IsDefault`, and `Check` takes both objects from the expected and the target document. None of that depends on how the bits are extracted, so those callers need no change. The existing comments about bit positions remain correct as they stand, and I keep them because they say what the bits mean, which the new calls do not.

A test should go through the public properties, since the two methods are private. The most useful cases set one bit at a time and check that exactly the matching flag turns true, which would expose a wrong or duplicated bit number. For the numeric fields I would try each value the field can hold where the table has an entry, with all neighbouring bits set, to prove that nothing leaks in from either side. One note case should also assert that the footnote and endnote texts both follow `FootNotePositionValue`.

@@ -118,22 +118,22 @@
                 // Bits 0-5 are hiding flags and bits 8-9 the first-page-only flags. For example,
                 // 0x00000121 hides the header and page number and shows the border on the first
                 // page only.
-                IsHeadHiding = (propertey1 & 0x1) == 0x1;
-                IsFootHiding = (propertey1 & 0x2) == 0x2;
-                IsBackPageHiding = (propertey1 & 0x4) == 0x4;
-                IsBorderHiding = (propertey1 & 0x8) == 0x8;
-                IsBackgroundHiding = (propertey1 & 0x10) == 0x10;
-                IsPageNumberHiding = (propertey1 & 0x20) == 0x20;
-                IsBorderPresentedAtFirstPage = (propertey1 & 0x100) == 0x100;
-                IsBackgroundPresentedAtFirstPage = (propertey1 & 0x200) == 0x200;
+                IsHeadHiding = IsBitSet(propertey1, 0);
+                IsFootHiding = IsBitSet(propertey1, 1);
+                IsBackPageHiding = IsBitSet(propertey1, 2);
+                IsBorderHiding = IsBitSet(propertey1, 3);
+                IsBackgroundHiding = IsBitSet(propertey1, 4);
+                IsPageNumberHiding = IsBitSet(propertey1, 5);
+                IsBorderPresentedAtFirstPage = IsBitSet(propertey1, 8);
+                IsBackgroundPresentedAtFirstPage = IsBitSet(propertey1, 9);
 
                 // Bits 16-18 pick the text direction and bit 19 is the empty-line flag. Bits 20-21
                 // are kept as a raw two-bit value from 0 to 3, and bit 22 is the standard-page
                 // flag.
-                TextDirection = SECTION_TEXT_DIRECTION[(propertey1 & 0x70000) >> 16];
-                IsEmptyLineHiding = (propertey1 & 0x80000) == 0x80000;
-                IsPageNumberApplyingBySectionDivision = ((propertey1 & 0x300000) >> 20);
-                IsSquardPage = (propertey1 & 0x400000) == 0x400000;
+                TextDirection = SECTION_TEXT_DIRECTION[GetBitField(propertey1, 16, 3)];
+                IsEmptyLineHiding = IsBitSet(propertey1, 19);
+                IsPageNumberApplyingBySectionDivision = GetBitField(propertey1, 20, 2);
+                IsSquardPage = IsBitSet(propertey1, 22);
                 
                 //쪽 설정 정보
                 ColumnSpace = PointTomm(reader.ReadUInt16(), 2);
@@ -180,6 +180,17 @@
             return "[구역 정의]";
         }
 
+        /// <summary>속성 값의 지정한 비트가 켜져 있는지의 여부</summary>
+        private static bool IsBitSet(uint property, int bit) {
+            return GetBitField(property, bit, 1) == 1;
+        }
+
+        /// <summary>속성 값의 firstBit 부터 bitCount 개의 비트가 나타내는 값</summary>
+        private static uint GetBitField(uint property, int firstBit, int bitCount) {
+            // The field is moved down to bit 0 first, so the mask depends only on its width.
+            return (property >> firstBit) & ((1u << bitCount) - 1);
+        }
+
         /// <summary>용지 정보</summary>
         public class PageDef {
             /// <summary>용지 크기</summary>
@@ -235,8 +246,8 @@
                     //용지 방향 등 (36)
                     uint dwProperty = Reader.ReadUInt32();
                     // Bit 0 picks the direction and bits 1-2 the binding.
-                    Direction = PAGEDEF_PAGE_DIRECTION[(dwProperty & 0x01)];
-                    Binding = PAGEDEF_BINDING_TYPE[(dwProperty & 0x06) >> 1];
+                    Direction = PAGEDEF_PAGE_DIRECTION[GetBitField(dwProperty, 0, 1)];
+                    Binding = PAGEDEF_BINDING_TYPE[GetBitField(dwProperty, 1, 2)];
 
                     // When Direction is 세로 the size reads width x height. Otherwise the two
                     // converted values are swapped, so the stored height comes first.
@@ -302,7 +313,7 @@
                     // Uses the low byte of the property: table indexes come first, then 0x80 for
                     // the four-character repeat. Every other value, 0x81 included, is reported as
                     // user-defined.
-                    byte index = (byte)(dwProperty & 0xFF);
+                    byte index = (byte)GetBitField(dwProperty, 0, 8);
 
                     if (index < NUMBERING_STYLE.Length)
                         return NUMBERING_STYLE[index];
@@ -314,43 +325,32 @@
 
             /// <summary>각주 위치</summary>
             public string FootNotePosition {
-                get {
-                    // Footnote and endnote positions read the same bits 8-9 through different
-                    // tables, so one NoteShape answers both.
-                    byte position = (byte)((dwProperty & 0x0300) >> 8);
-                    return FNSHAPE_FOOTNOTE_POSITION[position];
-                }
+                // Footnote and endnote positions read the same bits 8-9 through different
+                // tables, so one NoteShape answers both.
+                get { return FNSHAPE_FOOTNOTE_POSITION[FootNotePositionValue]; }
             }
 
             public byte FootNotePositionValue {
-                get {
-                    return (byte)((dwProperty & 0x0300) >> 8);
-                }
+                get { return (byte)GetBitField(dwProperty, 8, 2); }
             }
 
             /// <summary>미주 위치</summary>
             public string EndNotePosition {
-                get {
-                    byte position = (byte)((dwProperty & 0x0300) >> 8);
-                    return FNSHAPE_ENDNOTE_POSITION[position];
-                }
+                get { return FNSHAPE_ENDNOTE_POSITION[FootNotePositionValue]; }
             }
 
             /// <summary>주석 번호 매기기 방법</summary>
             public string NoteNumberingMethod {
-                get {
-                    // Bits 10-11 pick the numbering method, and bits 12 and 13 are the superscript
-                    // and beside-text flags below.
-                    byte method = (byte)((dwProperty & 0x0C00) >> 10);
-                    return FNSHAPE_NOTE_NUMBERING_METHOD[method];
-                }
+                // Bits 10-11 pick the numbering method, and bits 12 and 13 are the superscript
+                // and beside-text flags below.
+                get { return FNSHAPE_NOTE_NUMBERING_METHOD[(byte)GetBitField(dwProperty, 10, 2)]; }
             }
 
             /// <summary>주석 번호를 위 첨자로 표시할 지의 여부</summary>
-            public bool IsNumberSmall { get { return (dwProperty & 0x1000) == 0x1000; } }
+            public bool IsNumberSmall { get { return IsBitSet(dwProperty, 12); } }
 
             /// <summary>주석 번호를 텍스트 바로 뒤에 붙일 지 여부</summary>
-            public bool IsNumberBesideText { get { return (dwProperty & 0x2000) == 0x2000; } }
+            public bool IsNumberBesideText { get { return IsBitSet(dwProperty, 13); } }
 
             /// <summary>생성자</summary>
             public NoteShape(HwpRecord _record) {
@@ -428,10 +428,10 @@
 
                     // Bit 0 picks the base position and bits 3-4 the fill area; bits 1 and 2 are
                     // the header and footer inclusion flags.
-                    BasePosition = PAGEBORDERFILL_BASE_POSITION[(dwProperty & 0x01)];
-                    FillArea = PAGEBORDERFILL_FILL_AREA[(dwProperty & 0x18) >> 3];
-                    IsHeadIncluded = (dwProperty & 0x02) == 0x02;
-                    IsFootIncluded = (dwProperty & 0x04) == 0x04;
+                    BasePosition = PAGEBORDERFILL_BASE_POSITION[GetBitField(dwProperty, 0, 1)];
+                    FillArea = PAGEBORDERFILL_FILL_AREA[GetBitField(dwProperty, 3, 2)];
+                    IsHeadIncluded = IsBitSet(dwProperty, 1);
+                    IsFootIncluded = IsBitSet(dwProperty, 2);
 
                     // The four spacings are 16-bit values converted by PointTomm.
                     LeftSpace = PointTomm(Reader.ReadUInt16(), 2);
